The inspection dashboard figures carry a Total for each kind of count, but those totals are only whatever was supplied. When one is missing, or has to be checked against the categories, every consumer must list all the categories by hand, and plain addition of the nullable counts loses everything as soon as one is missing. The model should offer the across-category sum itself for due, never done, open findings, overdue, overdue findings and recent. Missing counts are skipped, and the result stays empty when nothing was supplied. CDI's combined overdue/never-done count stands in for its never-done figure. Stored totals and the serialized form stay as they are.

The Total members are plain stored values. The comment above TotalDue says so outright: the class does not compute them from the categories, and nothing keeps them equal to any sum. That is reasonable for a data contract, but it leaves a consumer with no answer when TotalDue arrives as null, and no easy way to see whether a supplied total agrees with its parts. The only route today is to write the addition by hand.

Writing it by hand goes wrong easily. Every count is an int?, and lifted addition carries null through. With CDIDue at 3 and COCDue at null, CDIDue + COCDue is null, so one category that was not supplied wipes out the figures that were. The existing comment warns about this and points to GetValueOrDefault(), which gives 3 for the same pair. That works, but it has to be repeated for each operand.

The second trap is in the names. The members sit in two blocks, and CDI has no CDINeverDone, only CDIOverdueNeverDone. Someone summing the never-done counts by following the prefix pattern finds nothing for CDI and probably leaves it out unnoticed. This class knows its own irregularities, so the list of operands belongs here, written once for each kind of count.

I want six public methods, one each for due, never done, open findings, overdue, overdue findings and recent. Each hands its twelve category values to one small private helper. Other is included because it is a category with counts of its own. Total is left out, since adding it to its own parts would count the same inspections twice. Spelling out the members is longer than walking the properties by name suffix, but the compiler checks every name, and a suffix search would have to exclude Total anyway.

The helper has to treat null with care. Enumerable.Sum over int? values skips nulls, which is what I want, but it returns 0 when every value is null. In this model null means a figure that was not supplied, and that is distinct from 0, so a sum of nothing must not turn into a confident zero. The helper therefore checks first whether any count has a value and returns null if none does. With CDIDue at 3 and the other eleven due counts null, the new due sum is 3. With all twelve null it is null. With CDIDue at 0 and the rest null it is 0, because a zero was really supplied.

For never done I pass CDIOverdueNeverDone in CDI's place. The name suggests it may combine overdue and never-done inspections, so this is a judgement and not a certainty. The activities list in the superintendent dashboard already tests it alongside COCNeverDone, which supports treating it as the CDI counterpart, and leaving CDI out would understate the figure silently. What the server puts in that member still has to be checked, so the comments at the COC counts and on the methods both state the choice.

I considered making TotalDue and its siblings fall back to the sum when they are null. That would change what existing readers get and what is written out on serialization, and it would hide the difference between a supplied total and a derived one. Keeping the stored members untouched and offering the sums separately lets the caller decide, for instance by using the supplied total first and the sum only when it is missing.

I also prefer methods to read-only properties. The class is a [DataContract], where only members marked [DataMember] are written, so unmarked properties would be safe with DataContractSerializer. Other serializers and object mappers, though, often pick up any public getter. Methods stay out of the contract whichever tool handles the object, and they signal that the value is worked out on each call.

Several comments need to follow. The one on the Total members says the class does not compute them from the categories; that remains true of the stored values, but it should now say that they can differ from the sums, or be null while a sum has a figure. The comment on nullable counts should mention that the new methods skip gaps yet stay null when everything is missing. The file header should point to them too. The only new import is System.Linq, for Any and Sum.

Tests should pin the three null cases above: some values missing, all missing, and a lone zero. For each kind of count, giving all twelve categories distinct powers of two would reveal any operand that is omitted, repeated or taken from the wrong kind. The never-done case should set CDIOverdueNeverDone and expect it in the result. One more test should set TotalDue to a value that disagrees with the categories, and confirm that the sum ignores it and that TotalDue itself is unchanged afterwards.

@@ -4,8 +4,10 @@
  * and Recent counts, and every category except CDI also has NeverDone; CDI has
  * CDIOverdueNeverDone. Eleven string labels come with these counts. The members are declared in
  * two blocks, and the Recent counts and some NeverDone counts sit in the second block, so the
- * members of one category must be gathered by name, not by position.
+ * members of one category must be gathered by name, not by position. The SumCategory methods at
+ * the end add up one kind of count across all categories, leaving Total out.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Dashboards.HSEQManager
@@ -42,7 +44,8 @@
         /// <summary>
         /// Every count is int?, so null marks a figure that was not supplied and stays distinct
         /// from 0. Lifted addition carries null through: CDIDue 3 plus COCDue null gives null. A
-        /// sum that should skip such gaps needs GetValueOrDefault(), which here gives 3.
+        /// sum that should skip such gaps needs GetValueOrDefault(), which here gives 3. The
+        /// SumCategory methods skip gaps too, but stay null when every count is missing.
         /// </summary>
         [DataMember]
         public int? CDIDue { get; set; }
@@ -56,7 +59,8 @@
         public int? COCDue { get; set; }
         /// <summary>
         /// COC is the first category in this block with a NeverDone member. CDI has no
-        /// CDINeverDone, only CDIOverdueNeverDone in the second block.
+        /// CDINeverDone, only CDIOverdueNeverDone in the second block, which
+        /// SumCategoryNeverDone takes in its place.
         /// </summary>
         [DataMember]
         public int? COCNeverDone { get; set; }
@@ -165,8 +169,9 @@
         [DataMember]
         public int? PortStateControlOverdueFindings { get; set; }
         /// <summary>
-        /// The Total members are stored values like all the others. This class does not compute
-        /// them from the categories, so nothing here keeps them equal to any sum.
+        /// The Total members are stored values like all the others. This class never fills them
+        /// from the categories, so they can differ from what the SumCategory methods return, or
+        /// be null while those give a figure.
         /// </summary>
         [DataMember]
         public int? TotalDue { get; set; }
@@ -230,5 +235,60 @@
         /// </summary>
         [DataMember]
         public int? OtherRecent { get; set; }
+
+        /// <summary>
+        /// The SumCategory methods add one kind of count over the twelve categories, Other
+        /// included and Total left out. They are methods so that they stay out of the contract.
+        /// </summary>
+        public int? SumCategoryDue()
+        {
+            return SumSupplied(CDIDue, COCDue, CargoAuditsDue, CyberSecurityAuditDue,
+                EnvironmentalComplianceDue, ExternalAuditsDue, FlagDue, InternalAuditsDue,
+                NavigationAuditDue, OilMajorVettingDue, OtherDue, PortStateControlDue);
+        }
+
+        /// <summary>
+        /// CDI is represented by CDIOverdueNeverDone, the only never-done count it has.
+        /// </summary>
+        public int? SumCategoryNeverDone()
+        {
+            return SumSupplied(CDIOverdueNeverDone, COCNeverDone, CargoAuditsNeverDone, CyberSecurityAuditNeverDone,
+                EnvironmentalComplianceNeverDone, ExternalAuditsNeverDone, FlagNeverDone, InternalAuditsNeverDone,
+                NavigationAuditNeverDone, OilMajorVettingNeverDone, OtherNeverDone, PortStateControlNeverDone);
+        }
+
+        public int? SumCategoryOpenFindings()
+        {
+            return SumSupplied(CDIOpenFindings, COCOpenFindings, CargoAuditsOpenFindings, CyberSecurityAuditOpenFindings,
+                EnvironmentalComplianceOpenFindings, ExternalAuditsOpenFindings, FlagOpenFindings, InternalAuditsOpenFindings,
+                NavigationAuditOpenFindings, OilMajorVettingOpenFindings, OtherOpenFindings, PortStateControlOpenFindings);
+        }
+
+        public int? SumCategoryOverdue()
+        {
+            return SumSupplied(CDIOverdue, COCOverdue, CargoAuditsOverdue, CyberSecurityAuditOverdue,
+                EnvironmentalComplianceOverdue, ExternalAuditsOverdue, FlagOverdue, InternalAuditsOverdue,
+                NavigationAuditOverdue, OilMajorVettingOverdue, OtherOverdue, PortStateControlOverdue);
+        }
+
+        public int? SumCategoryOverdueFindings()
+        {
+            return SumSupplied(CDIOverdueFindings, COCOverdueFindings, CargoAuditsOverdueFindings, CyberSecurityAuditOverdueFindings,
+                EnvironmentalComplianceOverdueFindings, ExternalAuditsOverdueFindings, FlagOverdueFindings, InternalAuditsOverdueFindings,
+                NavigationAuditOverdueFindings, OilMajorVettingOverdueFindings, OtherOverdueFindings, PortStateControlOverdueFindings);
+        }
+
+        public int? SumCategoryRecent()
+        {
+            return SumSupplied(CDIRecent, COCRecent, CargoAuditsRecent, CyberSecurityAuditRecent,
+                EnvironmentalComplianceRecent, ExternalAuditsRecent, FlagRecent, InternalAuditsRecent,
+                NavigationAuditRecent, OilMajorVettingRecent, OtherRecent, PortStateControlRecent);
+        }
+
+        // Sum() skips nulls but gives 0 when all are null, which would read as a supplied zero.
+        private static int? SumSupplied(params int?[] counts)
+        {
+            return counts.Any(count => count.HasValue) ? counts.Sum() : null;
+        }
     }
 }
